In the ranked list, every rank number looks the same: dark grey, regular weight, whether the row is first or fiftieth. Readers have to read the digits to find the leaders, which is the main thing they come to a ranking for. A page that uses this row should be able to say how many of the top ranks stand out, in bold and in a colour it can choose, with red as the default colour. Rows must stay right when their rank changes while on screen. Pages that ask for nothing must look exactly as they do now.

The rank label is created with a fixed TextColor of #333333 and a literal Text of "1", and its Text is then bound to a LevelNumber value on the binding context. Nothing around that initializer looks at the rank itself, so first place and fiftieth place get the same colour. The number is the only thing on the label that depends on the row, and a ranked row ought to make more of it than that.

What I want is an option on the cell, not a new fixed look. How many leaders matter is a question for the page: three for one list, ten for another, none for a third. So the cell gets a count, TopRankCount, and a colour, TopRankColor. The count defaults to 0, and with that value no rank can satisfy the test, because a rank must be at least 1 and no more than the count.

I make both options bindable properties instead of plain ones. The rank page builds its item template with a DataTemplate made from this cell's type, so page code never holds a cell instance on which it could set an ordinary property. A DataTemplate can carry values and bindings for bindable properties and apply them to each cell it creates. That makes TopRankCountProperty and TopRankColorProperty the natural way in, and the existing template keeps working without naming either.

The simplest alternative is to bind TextColor to a colour on the row data. That would push a display decision into every row object and oblige each data source to supply it. A value converter on the rank binding is closer, but it would need the count as well as the rank, and it would have to be evaluated again whenever the count changed. Deciding inside the cell keeps both inputs together.

The next question is when to decide. Doing it once in the constructor is wrong, because there the label still holds the literal "1" and no binding has delivered anything. Doing it only when the binding context changes is better, but it misses a row object that updates its rank while staying on screen. The label's own Text is where every such change ends up, so I listen to the label's PropertyChanged and react only when the property name is that of Label.TextProperty.

That filter also matters for safety. Highlighting writes TextColor and FontAttributes on the same label, and each of those writes raises PropertyChanged too. Because the handler ignores every name but Text, those writes do not lead back into UpdateRankStyle, and there is no loop to guard against with a flag.

The LevelNumber property has a public setter, so the label can be replaced. Its present body only stores the value and raises PropertyChanged. If I subscribed once in the constructor, a replacement label would never be watched, and the old one would go on calling into the cell. So the subscription belongs in the setter: it restores the old label's look, detaches from it, stores the new one, attaches to it and styles it. A null value is still accepted, as it is today, and simply leaves nothing to watch.

I also want to avoid overwriting a look that someone else has chosen. If the plain state were a constant, every text change would force #333333 back onto the label, even on pages that never asked for highlighting. Instead I save the label's current TextColor and FontAttributes at the moment a highlight begins, and put those back when it ends. A label that is never highlighted is therefore never written to, which is what makes the default truly neutral.

Take a page that sets the count to 3 and a row whose rank text is "2". Under the present lines the label is #333333 in regular weight. Under the new ones, 2 parses, lies between 1 and 3, and the label becomes #ff1a09 and bold. If the list then reuses that cell for a row with rank "12", the present label still shows #333333, and the new code finds 12 greater than 3 and restores #333333 and the regular weight. Without the restore step, the reused cell would carry the red down the list.

Now take the same row with rank "2" on a page that sets nothing. The count is 0, the test fails, and ClearRankStyle returns at once because no highlight is active. The label keeps #333333 and its regular weight, exactly as now. The existing rank page falls into this case, since it only hands the cell type to the template.

Text that is not a whole number needs a rule. A dash for an unranked person, an empty string or a null simply fails int.TryParse, and the row stays plain without raising anything. Zero and negative numbers are plain as well, because of the lower bound of 1. A negative count behaves like 0. I do not try to dig digits out of something like "No.2"; the rank binding probably carries bare numbers, and guessing at formats would make the rule harder to explain.

One consequence deserves a comment in the code. The literal "1" counts as rank 1, so on a page that highlights leaders, a cell that has its count but not yet its row data is briefly styled as first place. As soon as the binding supplies the real rank, the text change puts it right. If the real rank is also 1, the text does not change and the highlight is already correct, so no special case is needed.

Changing either option later must take effect too. Both bindable properties share one propertyChanged callback that calls UpdateRankStyle. If the count drops from 3 to 1, a row at rank 2 goes back to plain. If only the colour changes, a row that is already highlighted takes the new colour, but the saved plain values are not captured a second time; otherwise the old highlight colour would be remembered as the plain one.

Tests should pin down the boundaries with a count of 3: "1" and "3" highlighted, "0", "4" and a dash plain. They should move one cell from "2" to "12" and back, check that a custom plain colour survives that trip, and change the colour while a row is highlighted. A cell with the default count should keep a TextColor set from outside across text changes. Finally, replacing the label should style the new one, and later text changes on the old one should have no effect.

@@ -4,9 +4,11 @@
  * below. The constructor first creates the leaf views and binds each to a same-named property of
  * the row's binding context. It then calls SetLayouts to nest them in stack layouts, and finally
  * shows the outer layout as the cell's View. Every view is kept in a property whose setter raises
- * PropertyChanged only when a different object is assigned.
+ * PropertyChanged only when a different object is assigned. A page may ask for the first few ranks
+ * to stand out in bold and in their own colour; by default none does.
  */
 using System;
+using System.ComponentModel;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using Xamarin.Forms;
@@ -15,6 +17,37 @@
 {
     public class MovementListCell : ViewCell
     {
+        /// <summary>
+        /// How many leading ranks stand out. Bindable so that a page can set it through its
+        /// DataTemplate; the default 0 highlights none.
+        /// </summary>
+        public static readonly BindableProperty TopRankCountProperty = BindableProperty.Create(
+            nameof(TopRankCount), typeof(int), typeof(MovementListCell), 0,
+            propertyChanged: OnRankOptionChanged);
+        public int TopRankCount
+        {
+            set { SetValue(TopRankCountProperty, value); }
+            get { return (int)GetValue(TopRankCountProperty); }
+        }
+
+        /// <summary>
+        /// Text colour of the ranks that TopRankCount covers.
+        /// </summary>
+        public static readonly BindableProperty TopRankColorProperty = BindableProperty.Create(
+            nameof(TopRankColor), typeof(Color), typeof(MovementListCell), Color.FromHex("#ff1a09"),
+            propertyChanged: OnRankOptionChanged);
+        public Color TopRankColor
+        {
+            set { SetValue(TopRankColorProperty, value); }
+            get { return (Color)GetValue(TopRankColorProperty); }
+        }
+
+        // Look of the rank label before it was highlighted; meaningful only while rankHighlighted
+        // is true.
+        bool rankHighlighted;
+        Color plainRankColor;
+        FontAttributes plainRankAttributes;
+
         /// <summary>
         /// Backing field for RedPoint; like every field below, it holds a view object rather than
         /// row data, and is set only through its property.
@@ -25,7 +58,7 @@
             set
             {
                 // Assigning the same instance again returns early, so no PropertyChanged fires for
-                // a no-op set; the same guard repeats in every setter of this class.
+                // a no-op set; the same guard repeats in every view setter of this class.
                 if (object.Equals(redPoint, value))
                 {
                     return;
@@ -47,7 +80,18 @@
                 if (object.Equals(levelNumber,value)) {
                     return;
                 }
+                // The highlight follows the label's text, so the watch moves with the label.
+                if (levelNumber != null)
+                {
+                    ClearRankStyle();
+                    levelNumber.PropertyChanged -= OnLevelNumberPropertyChanged;
+                }
                 levelNumber = value;
+                if (levelNumber != null)
+                {
+                    levelNumber.PropertyChanged += OnLevelNumberPropertyChanged;
+                    UpdateRankStyle();
+                }
                 OnPropertyChanged("LevelNumber");
             }
             get
@@ -281,6 +325,7 @@
                 FontSize = 13,
                 WidthRequest=30,
                 TextColor = Color.FromHex("#333333"),
+                // Counts as rank 1 on a page that highlights top ranks, until the real rank arrives.
                 Text = "1"
             };
             // Binds Text to a property named LevelNumber on the binding context, not to this
@@ -443,6 +488,58 @@
             WholeLayout.Children.Add(CreateLine());
         }
 
+        static void OnRankOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MovementListCell)bindable).UpdateRankStyle();
+        }
+
+        void OnLevelNumberPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only Text matters; the colour and weight set below raise this event as well.
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                UpdateRankStyle();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the rank label when its text is a whole number from 1 to TopRankCount, and
+        /// otherwise gives it back its plain look, so a reused cell never keeps an old highlight.
+        /// </summary>
+        void UpdateRankStyle()
+        {
+            if (LevelNumber == null)
+            {
+                return;
+            }
+            int rank;
+            if (!int.TryParse(LevelNumber.Text, out rank) || rank < 1 || rank > TopRankCount)
+            {
+                ClearRankStyle();
+                return;
+            }
+            if (!rankHighlighted)
+            {
+                plainRankColor = LevelNumber.TextColor;
+                plainRankAttributes = LevelNumber.FontAttributes;
+                rankHighlighted = true;
+            }
+            LevelNumber.TextColor = TopRankColor;
+            LevelNumber.FontAttributes = FontAttributes.Bold;
+        }
+
+        void ClearRankStyle()
+        {
+            // A label that was never highlighted is left untouched.
+            if (!rankHighlighted)
+            {
+                return;
+            }
+            LevelNumber.TextColor = plainRankColor;
+            LevelNumber.FontAttributes = plainRankAttributes;
+            rankHighlighted = false;
+        }
+
         /// <summary>
         /// Returns a new instance on every call, because a Forms view can have only one parent and
         /// each row needs its own line; being static, it needs no cell instance.
